A dungeon map can say whether the player may enter a given box, but not how far the player has got. A screen that wants to show "3 of 8 boxes" has to walk the grid itself and know which status and type numbers mean cleared and entrance. Please let a dungeon report how many boxes there are to clear, how many are cleared, and the progress as a whole percentage. The entrance should not count, percentages should round down, and a map with nothing to clear should read as 100. Movement rules and entrance lookup must stay as they are.

The dungeon already holds everything needed to answer "how far along is the player", but it only uses that knowledge to answer narrower questions. CanMoveTo refuses a box when its status is 1 or its type is 1, and it accepts a previous box under the same two conditions. CheckEntranceCell looks for a type of 1 as well. So the meaning of those two numbers is spelled out three times as bare comparisons, and nothing adds the boxes up.

Any screen that wants a progress figure therefore has to walk road_map, skip the cells without a box, and repeat the same magic numbers. That is easy to get slightly wrong, mostly over the entrance. The figure belongs on Dungeon, next to the rules it has to agree with, so that a box shown as done is exactly a box that CanMoveTo treats as done.

The entrance is the one real decision here. CanMoveTo returns false for any box of type 1, so the player never enters it and its status probably stays at whatever the server sends. If it were part of the total, a finished map could stop short of complete. I leave out every box of type 1, not just the first one found, because the refusal in CanMoveTo applies to all of them.

Take a map with an entrance at status 0 and three other boxes, one of them at status 1. Today there is no member to ask. With the new ones, the clearable count is 3, the cleared count is 1, and the percentage is 1 * 100 / 3, which is 33. Once all three have status 1 the result is 100, whereas counting the entrance would leave it at 75.

I want the percentage as an int using plain integer division. It rounds down, so 100 only appears when every clearable box is cleared: 199 out of 200 gives 99, not a rounded 100 that claims the map is finished. A float would push the rounding choice onto each caller. Callers who prefer "1 of 3" can use the two counts directly, which is why those are public too.

A map whose only box is the entrance, or that has no boxes at all, has a total of 0 and would divide by zero. I return 100 there, because nothing is left to clear. Returning 0 would be defensible for a bar that has not started, but it would describe a map the player can never complete, which seems the worse reading.

To keep the rules and the figures from drifting apart, I give DungeonBox two read-only properties, IsCleared and IsEntrance, and let the three existing comparisons use them. They sit beside IsBossBox, which is already a property of the same kind. The comparisons behind them are the same ones, so the results do not move. A box with status 1 and type 2 is refused before and after, and a previous box with status 0 and type 1 still opens the way. DungeonController relies on both CanMoveTo and GetEntranceCell, so that equivalence matters more than the tidier wording.

I considered counting from the cleared_boxes array or from the boxForId map. The first is probably a list from the server that does not follow boxes cleared during play, and the second probably depends on positions having been stamped first. Walking the grid and reading each box's current status avoids both questions, and the answer is fresh on every call. The walk is shared by both counts through one private iterator, so the entrance exclusion is written once. The percentage walks the grid twice, which should be negligible for a map of this sort.

The three figures are methods rather than properties. They do work proportional to the grid, and they need road_map to be present, so an explicit call is the more honest shape. A null road_map still fails, and I do not hide that, since a dungeon without a map has no meaningful progress. Null cells and cells without a box are simply skipped. One limit remains: a box whose prev list is present but empty falls through the loop in CanMoveTo and is refused, yet it would still count towards the total. Whether the server ever sends such a box has to be checked; I would not guess at it here.

Tests should pin down the example map at 3, 1 and 33, then the same map fully cleared at 100, and the entrance-only map at 0, 0 and 100. A grid with a null cell and a cell without a box should give the same counts as one without them. An entrance whose status is 1 should change neither count. A few CanMoveTo cases belong alongside: a cleared box, an entrance, and a box opened by a cleared previous box and by the entrance, so that the shared properties are shown to keep the movement rules intact.

@@ -162,7 +162,7 @@
     /// </summary>
     public bool CanMoveTo(DungeonBox box)
     {
-        if (box.status == 1 || box.type == 1)
+        if (box.IsCleared || box.IsEntrance)
         {
             return false;
         }
@@ -180,7 +180,7 @@
                 // ids.
                 Debug.LogWarning("Can not find previous box with id:" + prevBoxId);
             }
-            else if (prevBox.status == 1 || prevBox.type == 1)
+            else if (prevBox.IsCleared || prevBox.IsEntrance)
             {
                 return true;
             }
@@ -212,6 +212,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of boxes to clear on this map; entrance boxes do not count, since CanMoveTo never
+    /// lets the player into them.
+    /// </summary>
+    public int GetClearableBoxCount()
+    {
+        return GetClearableBoxes().Count();
+    }
+
+    public int GetClearedBoxCount()
+    {
+        return GetClearableBoxes().Count(box => box.IsCleared);
+    }
+
+    /// <summary>
+    /// Whole percentage from 0 to 100, rounded down so that 100 means every box is cleared. A map
+    /// with nothing to clear gives 100.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        int total = GetClearableBoxCount();
+        if (total == 0)
+        {
+            return 100;
+        }
+        return GetClearedBoxCount() * 100 / total;
+    }
+
+    private IEnumerable<DungeonBox> GetClearableBoxes()
+    {
+        foreach (List<DungeonCell> line in road_map)
+        {
+            foreach (DungeonCell cell in line)
+            {
+                if (cell != null && cell.box != null && !cell.box.IsEntrance)
+                {
+                    yield return cell.box;
+                }
+            }
+        }
+    }
+
     public bool IsNearEntranceCell(DungeonCell cell)
     {
         // Positions must be stamped first, because IsNearCell compares row and col. If no cell
@@ -270,7 +312,7 @@
         for (int col = 0; col < list.Count; col++)
         {
             DungeonCell cell = list[col];
-            if (cell.box != null && cell.box.type == 1)
+            if (cell.box != null && cell.box.IsEntrance)
             {
                 entranceCell = cell;
                 return true;
@@ -357,6 +399,22 @@
         }
     }
 
+    public bool IsEntrance
+    {
+        get
+        {
+            return type == 1;
+        }
+    }
+
+    public bool IsCleared
+    {
+        get
+        {
+            return status == 1;
+        }
+    }
+
     public bool IsBossBox
     {
         get
